Blocking Dispatch calls on ApplicationDispatcher cannot be given up. A worker that asks the UI thread to run something waits until the dispatcher gets round to it, even when the work has become pointless, and if the UI thread is itself waiting for that worker, neither moves. Value-returning InvokeAsync has the same gap. Callers of ApplicationDispatcher should be able to pass a cancellation token after the priority, as WPF's own methods allow, to both forms of Dispatch and to value-returning InvokeAsync. Cancelling before the delegate starts must withdraw it and end the wait with OperationCanceledException. Existing calls must behave as they do now.

Both Dispatch forms that take a priority hand the delegate, priority and caller information to DispatchIfNeeded, and nothing else. The file's opening comment spells out what follows: the delegate runs on the calling thread when it has access or the dispatcher is null, and otherwise goes to DispatcherWrapper.Invoke, which is waited for. No token travels along that road, so once a worker thread is in the wait, only the dispatcher can let it out. The generic InvokeAsync is similar: it passes the function, the dispatcher, the priority and the caller details to DispatcherWrapper.InvokeAsync, with no way to call the work off.

This hurts most when a view closes or the application shuts down. The UI thread signals its workers to stop and waits for them, while one of them sits in Dispatch waiting for the UI thread. A token is the natural way out, because cancelling it can be done from the very thread that is blocking the queue. That only helps if the queued operation itself is withdrawn; abandoning the wait and leaving the delegate queued would let it run later against a state nobody expects.

The simplest idea, checking the token and then calling the existing Dispatch, covers only a token cancelled beforehand and leaves the actual wait as stuck as before. Passing a token into DispatchIfNeeded or DispatcherWrapper.Invoke would mean relying on signatures I would have to check. The class can already queue an action with a token through its own InvokeAsync, so I build on that: the cancellable Dispatch queues the work there and blocks on the returned Task. WPF cancels a pending operation when its token fires, and lets a started one finish, which is exactly the rule I want.

I do not want every token-taking call to go through the queue. On the dispatcher's own thread, queueing and then blocking would deadlock at once, and with a null dispatcher there is no queue. So a small private check says whether a cancellable wait applies: the token can be cancelled, the dispatcher exists, and the caller lacks access. In every other case the call falls through to the existing overload, which keeps inline execution in one place and makes CancellationToken.None behave just like passing no token. A token that is already cancelled throws before either route is chosen, so the inline case honours it too.

For functions, I wrap the delegate in an action that stores its value, await the token-taking action overload, and return the stored value. The value is written before the operation completes, so the awaiting code reads it safely, and a withdrawn operation ends in a cancelled Task instead of a default value. The await needs ConfigureAwait(false). The blocking Dispatch waits on this Task, and if its caller is a second dispatcher thread, a continuation posted back to that thread could never run. Blocking with GetAwaiter().GetResult() rather than Wait also means a cancellation or a failure in the delegate arrives as itself, not inside an AggregateException.

The parameter order matters for compatibility. Putting the token straight after the function would make a call such as InvokeAsync with an async lambda and a token, which today binds to the action form, prefer the generic one and yield a nested Task. With priority first and the token second, both required, such a call keeps its present binding, and the order matches WPF's own Dispatcher methods.

Take a worker calling Dispatch at Normal priority while the UI thread is busy for five seconds, with the work becoming pointless after 200 milliseconds. At present the worker waits out the five seconds and the action runs anyway. With a token cancelled at 200 milliseconds, the operation leaves the queue, the worker gets OperationCanceledException at about that moment, and the action never runs. A function returning 42 on a null dispatcher gives 42 today, and still gives 42 with a live token; with a token cancelled beforehand it throws and the function is not called.

The application registers its instance as IDispatcher, so code that resolves the interface does not get these forms yet. I leave the interface alone, because other implementations probably exist and would all have to follow. The opening comment does need to change, since it describes a single route for Dispatch and says InvokeAsync always returns the operation's own Task.

Tests should use a dispatcher on its own thread, blocked by an earlier operation. They should pin that cancelling releases the caller and the delegate never runs, that cancelling after the start lets it finish and returns its value, that a live token on the dispatcher's own thread runs inline without hanging, and that an exception thrown by the delegate reaches the caller unwrapped.

@@ -1,9 +1,12 @@
 /*
  * Adapts a WPF Dispatcher to IDispatcher. The Dispatch overloads go through the DispatchIfNeeded
  * extensions: these run the delegate on the calling thread when it already has access or the
- * dispatcher is null, and otherwise hand it to DispatcherWrapper.Invoke and wait for it. The
- * InvokeAsync overloads make no access check; they call DispatcherWrapper.InvokeAsync and return
- * the Task of the operation it returns. Overloads without a priority use Normal, and every
+ * dispatcher is null, and otherwise hand it to DispatcherWrapper.Invoke and wait for it. Given a
+ * token that can be cancelled, a Dispatch call from another thread waits on a queued operation
+ * instead, so cancelling releases the caller while the delegate has not started. The InvokeAsync
+ * overloads make no access check; they call DispatcherWrapper.InvokeAsync and return the Task of
+ * the operation it returns or, for a function with a token, a Task that follows that operation
+ * and carries the value. Overloads without a priority use Normal, and every
  * overload passes the caller path and line along.
  */
 using System;
@@ -36,6 +39,22 @@
             this.UnderlyingDispatcher.DispatchIfNeeded(action, priority, callerFilePath, callerLineNumber);
         }
 
+        /// <summary>
+        /// Cancelling before the action starts withdraws it and throws OperationCanceledException
+        /// here. Once the action has started, it runs to its end and the token has no effect.
+        /// </summary>
+        public void Dispatch(Action action, DispatcherPriority priority, CancellationToken cancellationToken, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (this.NeedsCancellableWait(cancellationToken))
+            {
+                this.InvokeAsync(action, cancellationToken, priority, callerFilePath, callerLineNumber).GetAwaiter().GetResult();
+                return;
+            }
+
+            this.Dispatch(action, priority, callerFilePath, callerLineNumber);
+        }
+
         public T Dispatch<T>(Func<T> func, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1)
         {
             return this.Dispatch(func, DispatcherPriority.Normal, callerFilePath, callerLineNumber);
@@ -48,6 +67,20 @@
         public T Dispatch<T>(Func<T> func, DispatcherPriority priority, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1)
         {
             return this.UnderlyingDispatcher.DispatchIfNeeded(func, priority, callerFilePath, callerLineNumber);
+        }
+
+        /// <summary>
+        /// Cancels in the same way as the overload that takes an action and a token.
+        /// </summary>
+        public T Dispatch<T>(Func<T> func, DispatcherPriority priority, CancellationToken cancellationToken, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (this.NeedsCancellableWait(cancellationToken))
+            {
+                return this.InvokeAsync(func, priority, cancellationToken, callerFilePath, callerLineNumber).GetAwaiter().GetResult();
+            }
+
+            return this.Dispatch(func, priority, callerFilePath, callerLineNumber);
         }
 
         public Task InvokeAsync(Action dispatcherAction, DispatcherPriority priority = DispatcherPriority.Normal, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
@@ -69,6 +102,18 @@
             return DispatcherWrapper.InvokeAsync<T>(dispatcherAction, this.UnderlyingDispatcher, priority, true, callerFilePath, callerLineNumber).Task;
         }
 
+        /// <summary>
+        /// The returned Task is cancelled if the token fires before the function starts.
+        /// </summary>
+        public async Task<T> InvokeAsync<T>(Func<T> dispatcherAction, DispatcherPriority priority, CancellationToken cancellationToken, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
+        {
+            T result = default(T);
+
+            // Dispatch blocks on this Task, so the continuation must not need the caller's thread.
+            await this.InvokeAsync(() => { result = dispatcherAction(); }, cancellationToken, priority, callerFilePath, callerLineNumber).ConfigureAwait(false);
+            return result;
+        }
+
         public Dispatcher UnderlyingDispatcher { get; }
 
         #region Object Method Overrides
@@ -79,5 +124,14 @@
             return string.Format("Thread = {0}", this.UnderlyingDispatcher.Thread.ManagedThreadId);
         }
         #endregion // Object Method Overrides
+
+        // False whenever the delegate would run inline: queueing it and blocking on the
+        // dispatcher's own thread would never return.
+        private bool NeedsCancellableWait(CancellationToken cancellationToken)
+        {
+            return cancellationToken.CanBeCanceled
+                && this.UnderlyingDispatcher != null
+                && !this.UnderlyingDispatcher.CheckAccess();
+        }
     }
 }
